When a mesh, transform hierarchy or progress object handed to BindSparseGV or BindHeatmap has an underlying implementation of the wrong interface, the binding context quietly treats it as if nothing had been passed. The caller then gets a bind without its mesh or hierarchy, or loses its progress object, with no hint why. Such an argument should be refused with an ArgumentException naming the parameter, raised directly on the calling thread before any binding work starts. Arguments that are really null must keep reaching the wrapped context as null, and valid arguments must bind as they do today.

Both bind calls have to translate their arguments before the wrapped context can use them: a proxy comes in, and its Implementation goes on. At present that happens in BindSparseGV_ImplIContext and BindHeatmap_ImplIContext, inside one long expression per method, where each argument is tested for null and then cast with the as operator.

The trouble is that this expression folds two different situations into one value. A null argument becomes null, which is a faithful translation. A non-null argument whose Implementation is null, or is an object of some other interface, also becomes null, because that is what as yields on a mismatch. The wrapped context cannot tell the two apart, and neither can the caller. The comment in the sparse method even states that both cases arrive as null, so the loss is known but goes unreported.

Take a call to BindSparseGV with a mesh object whose Implementation returns null, a valid hierarchy, a null progress, and then 0.5f, 4, 64 and true. Under the present lines the wrapped context receives null, the unwrapped hierarchy, null, 0.5f, 4, 64 and true, exactly as if the caller had passed no mesh. Whatever comes back, or fails further down, probably says nothing about the mesh having been dropped on the way. With the new behaviour the same call throws an ArgumentException whose ParamName is "mesh", and the wrapped context is never called.

Progress is the subtler case. If the mesh and hierarchy are good but the progress object has an unsuitable Implementation, the bind may well run to the end, only without the object the caller supplied. That makes it tempting to leave progress lenient, but a progress object that is silently ignored is still a broken request, and I see no reason for the third argument to follow a different rule from the first two. A caller who does not want progress can say so by passing null.

I considered falling back to the argument itself when its Implementation does not fit, since it does satisfy the interface by its static type. I reject that. The whole point of the translation is that the wrapped context gets the underlying object and not a proxy, and it probably relies on that to reach native data. Handing over an object that could not be translated would only move the failure to a less readable place.

A plain cast instead of as is the other obvious option. It would catch an object of the wrong type, but a null Implementation casts without complaint and would still slip through as a missing argument. Its InvalidCastException would also not say which of the three parameters is at fault. An explicit check after the as cast covers both forms of mismatch and can name the parameter.

Where the check runs matters as much as what it does. If it stayed in the _ImplIContext methods, then whenever InvokeRequired is true the exception would be raised inside the delegate that Invoke runs, and how it reaches the caller would depend on the synchronising object, which may wrap it. So I do the unwrapping in the public methods, ahead of the InvokeRequired test. The caller then sees the same ArgumentException on its own thread on either path, and nothing is marshalled for a call that cannot succeed.

The price of that move is that Implementation is now read on the calling thread even when the bind itself is marshalled. I accept this because reading Implementation is probably just a property lookup on a proxy object, but the mesh, hierarchy and progress proxies are worth a check to confirm that none of them needs the synchronising thread for it. The bind itself still goes through Invoke whenever InvokeRequired says so.

Once the public methods pass unwrapped objects along, the _ImplIContext methods must not unwrap again. They become straight forwards to the wrapped context. The handler delegates need no change, because the unwrapped objects have the same interface types as the proxies, and the object arrays keep their order: mesh, hierarchy, progress, then the numeric settings, with useWindingNumbers last in the sparse case. Null entries in those arrays are possible today and remain possible.

Since the two methods need the same three translations, I give each argument type one small private helper, and let them share the construction of the exception. That keeps the rule in a single place, so BindSparseGV and BindHeatmap cannot drift apart. The arguments are examined in parameter order, so if several are unsuitable the mesh is reported first, then the hierarchy, then the progress. The remark that progress calls during binding do not pass through the proxy is still true, and it moves to the progress helper, while the summary at the top of the file has to stop saying that the private methods do the unwrapping.

For valid input nothing should differ. A BindHeatmap call with a good mesh, a good hierarchy, null progress, 0.5f and 4 gives the wrapped context the two underlying objects, null, 0.5f and 4 under the present lines, and the same five values under the new ones. A null result is still returned as null, and any other result is still wrapped with the shared sync object. The context is constructed elsewhere from a result and a sync object, and that construction is unaffected because the constructor's signature stays as it is.

Tests should use a fake context that records what it receives. For each bind method and each of the three arguments, one case should give a null Implementation and another an Implementation of a foreign type, and expect an ArgumentException with the matching ParamName and no recorded call. The same cases with a synchronising object that reports InvokeRequired as true should show that its Invoke is never reached. A last pair should confirm that null arguments arrive as null and that good ones arrive as their underlying objects.

@@ -2,9 +2,10 @@
  * Proxies a binding context whose two bind calls compute sparse vertex weights from a mesh, a
  * transform hierarchy and a progress object. Each public call checks the inherited InvokeRequired.
  * It then either goes through Invoke with a private delegate and a boxed argument array, or runs
- * the matching _ImplIContext method directly. That method unwraps each proxy argument to its
- * Implementation before calling the wrapped context. The public method wraps a non-null result in
- * a new RISparseVertexWeights that shares the same sync object.
+ * the matching _ImplIContext method directly. Before that check, the bind calls replace each proxy
+ * argument by its Implementation, and throw an ArgumentException on the calling thread when a
+ * non-null argument has an Implementation that is not of the expected interface. The public method
+ * wraps a non-null result in a new RISparseVertexWeights that shares the same sync object.
  */
 #region Using directives
 using System;
@@ -81,11 +82,49 @@
         Impl.MakeCurrent();
     }
 
+    // The Unwrap methods keep a null argument null, but refuse a non-null argument that cannot be
+    // translated. Passing null on in its place would hide the mistake from the caller.
+    private static Autodesk.Max.MaxSDK.GeomBind.IIMesh UnwrapMesh(Autodesk.Max.MaxSDK.GeomBind.IIMesh mesh)
+    {
+        if (mesh == null) return null;
+        var unwrapped = mesh.Implementation as Autodesk.Max.MaxSDK.GeomBind.IIMesh;
+        if (unwrapped == null) throw WrongImplementation("mesh", "IIMesh");
+        return unwrapped;
+    }
+
+    private static Autodesk.Max.MaxSDK.GeomBind.IITransformHierarchy UnwrapHierarchy(Autodesk.Max.MaxSDK.GeomBind.IITransformHierarchy hierarchy)
+    {
+        if (hierarchy == null) return null;
+        var unwrapped = hierarchy.Implementation as Autodesk.Max.MaxSDK.GeomBind.IITransformHierarchy;
+        if (unwrapped == null) throw WrongImplementation("hierarchy", "IITransformHierarchy");
+        return unwrapped;
+    }
+
+    // An RIProgress passed here hands over its underlying object, so progress calls made during
+    // binding do not pass through the proxy.
+    private static Autodesk.Max.MaxSDK.GeomBind.IIProgress UnwrapProgress(Autodesk.Max.MaxSDK.GeomBind.IIProgress progress)
+    {
+        if (progress == null) return null;
+        var unwrapped = progress.Implementation as Autodesk.Max.MaxSDK.GeomBind.IIProgress;
+        if (unwrapped == null) throw WrongImplementation("progress", "IIProgress");
+        return unwrapped;
+    }
+
+    private static ArgumentException WrongImplementation(string paramName, string expectedInterface)
+    {
+        return new ArgumentException("The Implementation of this argument is not an " + expectedInterface + ".", paramName);
+    }
+
     public Autodesk.Max.MaxSDK.GeomBind.IISparseVertexWeights BindSparseGV(Autodesk.Max.MaxSDK.GeomBind.IIMesh mesh, Autodesk.Max.MaxSDK.GeomBind.IITransformHierarchy hierarchy, Autodesk.Max.MaxSDK.GeomBind.IIProgress progress, float falloff, int maxInfluences, int maxResolution, bool useWindingNumbers) 
     {
+        // Unwrap ahead of Invoke, so that a refused argument throws on the calling thread whether
+        // or not the call has to be marshalled.
+        var meshImpl = UnwrapMesh(mesh);
+        var hierarchyImpl = UnwrapHierarchy(hierarchy);
+        var progressImpl = UnwrapProgress(progress);
         // The object array must list arguments in BindSparseGVHandler's parameter order, since
         // Invoke matches them by position.
-        var ret = InvokeRequired ? (Autodesk.Max.MaxSDK.GeomBind.IISparseVertexWeights)Invoke(new BindSparseGVHandler(BindSparseGV_ImplIContext), new object[] { mesh, hierarchy, progress, falloff, maxInfluences, maxResolution, useWindingNumbers }) : BindSparseGV_ImplIContext(mesh, hierarchy, progress, falloff, maxInfluences, maxResolution, useWindingNumbers);
+        var ret = InvokeRequired ? (Autodesk.Max.MaxSDK.GeomBind.IISparseVertexWeights)Invoke(new BindSparseGVHandler(BindSparseGV_ImplIContext), new object[] { meshImpl, hierarchyImpl, progressImpl, falloff, maxInfluences, maxResolution, useWindingNumbers }) : BindSparseGV_ImplIContext(meshImpl, hierarchyImpl, progressImpl, falloff, maxInfluences, maxResolution, useWindingNumbers);
         if (ret == null) return null;
         // A null result stays null. Otherwise each call yields a fresh wrapper, which still
         // compares equal to other wrappers over the same result because Equals goes through
@@ -96,16 +135,18 @@
     private delegate Autodesk.Max.MaxSDK.GeomBind.IISparseVertexWeights BindSparseGVHandler(Autodesk.Max.MaxSDK.GeomBind.IIMesh mesh, Autodesk.Max.MaxSDK.GeomBind.IITransformHierarchy hierarchy, Autodesk.Max.MaxSDK.GeomBind.IIProgress progress, float falloff, int maxInfluences, int maxResolution, bool useWindingNumbers);
     private Autodesk.Max.MaxSDK.GeomBind.IISparseVertexWeights BindSparseGV_ImplIContext(Autodesk.Max.MaxSDK.GeomBind.IIMesh mesh, Autodesk.Max.MaxSDK.GeomBind.IITransformHierarchy hierarchy, Autodesk.Max.MaxSDK.GeomBind.IIProgress progress, float falloff, int maxInfluences, int maxResolution, bool useWindingNumbers) 
     {
-        // Each proxy argument is replaced by its Implementation cast with as, so a null argument,
-        // or one whose Implementation is not of the expected interface, reaches the wrapped
-        // context as null. An RIProgress passed here therefore hands over its underlying object,
-        // and progress calls made during binding do not pass through the proxy.
-        return Impl.BindSparseGV((mesh!= null) ? (mesh.Implementation as Autodesk.Max.MaxSDK.GeomBind.IIMesh) : null, (hierarchy!= null) ? (hierarchy.Implementation as Autodesk.Max.MaxSDK.GeomBind.IITransformHierarchy) : null, (progress!= null) ? (progress.Implementation as Autodesk.Max.MaxSDK.GeomBind.IIProgress) : null, falloff, maxInfluences, maxResolution, useWindingNumbers);
+        // The public method has already unwrapped the arguments. A null here means that the caller
+        // passed null.
+        return Impl.BindSparseGV(mesh, hierarchy, progress, falloff, maxInfluences, maxResolution, useWindingNumbers);
     }
 
     public Autodesk.Max.MaxSDK.GeomBind.IISparseVertexWeights BindHeatmap(Autodesk.Max.MaxSDK.GeomBind.IIMesh mesh, Autodesk.Max.MaxSDK.GeomBind.IITransformHierarchy hierarchy, Autodesk.Max.MaxSDK.GeomBind.IIProgress progress, float falloff, int maxInfluences) 
     {
-        var ret = InvokeRequired ? (Autodesk.Max.MaxSDK.GeomBind.IISparseVertexWeights)Invoke(new BindHeatmapHandler(BindHeatmap_ImplIContext), new object[] { mesh, hierarchy, progress, falloff, maxInfluences }) : BindHeatmap_ImplIContext(mesh, hierarchy, progress, falloff, maxInfluences);
+        // Unwrapped ahead of Invoke for the same reason as in BindSparseGV.
+        var meshImpl = UnwrapMesh(mesh);
+        var hierarchyImpl = UnwrapHierarchy(hierarchy);
+        var progressImpl = UnwrapProgress(progress);
+        var ret = InvokeRequired ? (Autodesk.Max.MaxSDK.GeomBind.IISparseVertexWeights)Invoke(new BindHeatmapHandler(BindHeatmap_ImplIContext), new object[] { meshImpl, hierarchyImpl, progressImpl, falloff, maxInfluences }) : BindHeatmap_ImplIContext(meshImpl, hierarchyImpl, progressImpl, falloff, maxInfluences);
         if (ret == null) return null;
         return new RISparseVertexWeights(ret, __Sync);
     }
@@ -113,7 +154,8 @@
     private delegate Autodesk.Max.MaxSDK.GeomBind.IISparseVertexWeights BindHeatmapHandler(Autodesk.Max.MaxSDK.GeomBind.IIMesh mesh, Autodesk.Max.MaxSDK.GeomBind.IITransformHierarchy hierarchy, Autodesk.Max.MaxSDK.GeomBind.IIProgress progress, float falloff, int maxInfluences);
     private Autodesk.Max.MaxSDK.GeomBind.IISparseVertexWeights BindHeatmap_ImplIContext(Autodesk.Max.MaxSDK.GeomBind.IIMesh mesh, Autodesk.Max.MaxSDK.GeomBind.IITransformHierarchy hierarchy, Autodesk.Max.MaxSDK.GeomBind.IIProgress progress, float falloff, int maxInfluences) 
     {
-        return Impl.BindHeatmap((mesh!= null) ? (mesh.Implementation as Autodesk.Max.MaxSDK.GeomBind.IIMesh) : null, (hierarchy!= null) ? (hierarchy.Implementation as Autodesk.Max.MaxSDK.GeomBind.IITransformHierarchy) : null, (progress!= null) ? (progress.Implementation as Autodesk.Max.MaxSDK.GeomBind.IIProgress) : null, falloff, maxInfluences);
+        // As in BindSparseGV_ImplIContext, the arguments arrive already unwrapped.
+        return Impl.BindHeatmap(mesh, hierarchy, progress, falloff, maxInfluences);
     }
 
 
